The experience bonus dialog redoes far too much work while its timers run. Every second it rebuilds both columns from the server response, including the bonus values, which cannot change between ticks, and sorts the skill list again. The countdown also never switches off: once a timer has been running, the dialog keeps refreshing after every skill shows 00:00:00, for as long as it stays open. A tick should touch only the remaining times, and ticking should end when the last timer reaches zero. What the player reads must stay the same.

SetText currently does two jobs with different lifetimes. It writes the bonus values, which are settled once the response to User.showExpAdd arrives, and it writes the remaining times, which change each second. Because Update can only call SetText as a whole, every tick repeats the first job for the sake of the second.

The repeated part is not small. Each call looks up the VIP and team values, runs two Find calls over buffAddMonthList, sorts skillExpAddList and appends to NumText.text piece by piece. Each append reads the text back from the component and assigns a longer string. With two skills, one call assigns NumText.text seven times and TimeText.text four times, so eleven assignments for a tick in which at most two timer rows differ.

The second problem is HasTime. SetText sets it to true when a row has time left, and nothing in SetText or Update sets it back to false. Update tests only that flag and whether server time has moved, so after the last timer hits zero the dialog goes on rebuilding identical text every second. The flag also survives a second Init on the same dialog: a fresh response without any running timer would still be ticked, because the old true is never cleared.

I want to split the work along the line the data already draws. SetText runs once per response, builds the value column and keeps the expire values in an int array in the order the rows are shown. A new private method, ShowTimes, turns that array and _lastTime into the timer column. SetText calls it at the end, and Update calls it on each tick.

The smaller fix would be to clear HasTime at the top of SetText and leave the rest alone. That ends the endless refresh, but a skill with an hour left would still cause thousands of sorts and value rebuilds while the dialog is open. The split removes that cost, and the flag then has an obvious home: ShowTimes is the one place that looks at every remaining time, so it can reset the flag to false and raise it again if any row is positive.

Keeping the expire values as plain integers also means the JSON response no longer has to be held. The comment on _expData says it is kept so that SetText can render again on each tick, and that reason disappears. I pass the response data to SetText as a parameter and drop the field, so nobody later wonders which of the two copies is authoritative.

The elapsed time needs care, because SetText is also what resets Servertime today. Update adds NowServer minus Servertime to _lastTime, and SetText then moves Servertime forward. The sum of those steps is simply the current server time minus the time of arrival. So I record Servertime once, when the response arrives, and let Update compute the elapsed time directly, rendering only when it exceeds _lastTime. If data arrives at 1000 and ticks land at 1002 and 1005, the present lines add 2 and then 3, giving 5; the new lines compute 2 and then 5.

A server clock that steps backwards behaves alike in both versions. Today the difference to the last render is negative, so Update waits until the clock passes that point again. In the new form the elapsed time is below _lastTime, so it also waits, and a displayed timer never climbs. That is why I compare with greater than rather than with not equal, which would let a correction push time back onto the rows.

As a worked example, take two skills with expire values 10 and 3. At an elapsed time of 3 the timers read 00:00:07 and 00:00:00 under both versions, and HasTime stays true because the first row is positive. At 10 both read 00:00:00. Under the present lines HasTime is still true, so at 11, 12 and onwards the dialog rebuilds the same two columns. Under the new lines the render at 10 writes the zeros and leaves HasTime false, so the next frame does nothing. The zeros are written before the ticking ends, so the last visible state is the right one.

The layout has to survive exactly. The timer column begins with four newlines, one for each fixed row, and has no newline after its last row. Filling an array of rows and joining it with a newline gives the same result without a check for the last index. With no skills at all, the join yields an empty string and the column is just the four newlines, as it is now. The value column keeps its own last-row check, since it is still built in a loop that appends as it goes.

The arithmetic for a row is unchanged in effect. Today the remaining time is expire minus elapsed if that is at least zero, and zero otherwise; Mathf.Max with zero says the same in one subtraction. Expire 10 with 15 elapsed gives 0 either way. Hours still fold in whole days, so 90061 seconds still reads 25:01:01.

Sorting once has a side benefit. The comparison returns 1 when two buffId values are equal and never returns zero, so the order of tied skills is not well defined. If asList hands back the same list each time, which it probably does, though that still has to be checked, tied rows could change places from one tick to the next. With one sort per response, the order is settled on arrival, and the expire values are copied after it, so value and timer stay paired. I leave the comparison itself alone, because changing it could alter which tied row comes first.

Some per-tick cost remains: ShowTimes allocates a small array and one string per row, plus the joined text. That is modest once a second, and reusing buffers would complicate the code for little gain. The comments at the top, on Servertime and on HasTime describe the old cycle and have to be brought into line. Init stays public with no parameters, so whatever opens the dialog goes on calling it as before.

A test should pin the visible text first: with expire values 10 and 3, both columns at elapsed 0, 3 and 10 should match what the dialog shows today, including the four leading newlines and the missing trailing one. It should then show that NumText is not assigned on a tick, that no more rendering happens after 10, and that a second Init with a positive timer starts the countdown again from the new arrival time. An empty skill list belongs there as well, since it must render cleanly and never start ticking.

@@ -1,8 +1,9 @@
 /*
  * Shows a breakdown of experience bonuses fetched from the server, with live countdowns for the
- * timed skill bonuses. Init loads the data once and SetText renders two aligned columns: values in
- * NumText and remaining times in TimeText. While any timer is positive, Update adds the server
- * time elapsed since the last render to _lastTime and renders again.
+ * timed skill bonuses. Init loads the data once and SetText fills two aligned columns: values in
+ * NumText, written once per response, and remaining times in TimeText. While any timer is positive,
+ * Update works out the server time elapsed since the response arrived and ShowTimes rewrites
+ * TimeText alone. The countdown stops when the last timer reaches zero.
  */
 using System;
 using DG.Tweening;
@@ -38,20 +39,20 @@
         public Text TimeText;
 
         /// <summary>
-        /// Response of User.showExpAdd, kept so SetText can re-render on each tick without another
-        /// request.
+        /// Expire value of each skill bonus, in the order the skill rows are shown. Filled once per
+        /// response, so a tick needs neither the response nor another sort.
         /// </summary>
-        private JsonData _expData;
+        private int[] _expires;
         /// <summary>
         /// Time elapsed since the data arrived. It is subtracted from each skill's expire value.
         /// </summary>
         private int _lastTime;
         /// <summary>
-        /// Server time when SetText last ran; Update measures new elapsed time from it.
+        /// Server time when the data arrived; Update measures elapsed time from it.
         /// </summary>
         private long Servertime;
         /// <summary>
-        /// Turns on the per-frame countdown once any skill has time left.
+        /// True while any skill has time left. The per-frame countdown runs only then.
         /// </summary>
         private bool HasTime;
 
@@ -61,51 +62,79 @@
         {
             Framework.Net.HTTP.JsonAct("?act=User.showExpAdd", null, ret =>
             {
-                _expData = ret.data;
+                Servertime = TimeManager.NowServer;
                 _lastTime = 0;
 
                 TopNameText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("dialog", "combat exp top", ret.data["totalAddExp"]);
                 
-                SetText();
+                SetText(ret.data);
 
             }, true, false);
         }
 
 
         /// <summary>
-        /// Writes four fixed rows (VIP, team, monthly type 0, monthly type 2), then one row per
-        /// skill bonus. TimeText starts with four blank lines so each timer lines up with its skill
-        /// row.
+        /// Writes the value column, once per response: four fixed rows (VIP, team, monthly type 0,
+        /// monthly type 2), then one row per skill bonus. Keeps the expire values in the same row
+        /// order and lets ShowTimes write the first state of the timers.
         /// </summary>
-        private void SetText()
+        private void SetText(JsonData data)
         {
-            Servertime = TimeManager.NowServer;
-            NumText.text = _expData["vipAddExp"] + "\n";
-            NumText.text += _expData["teamAddExp"] + "\n";
+            string values = data["vipAddExp"] + "\n";
+            values += data["teamAddExp"] + "\n";
 
-            var monthlist = _expData["buffAddMonthList"].asList();
+            var monthlist = data["buffAddMonthList"].asList();
 
             var monthdata = monthlist.Find((item) => { if ((int)item["type"] == 0)return true; return false; });
 
-            NumText.text += monthdata["exp"] + "\n";
+            values += monthdata["exp"] + "\n";
 
             monthdata = monthlist.Find((item) => { if ((int)item["type"] == 2)return true; return false; });
 
-            NumText.text += monthdata["exp"] + "\n";
+            values += monthdata["exp"] + "\n";
 
-            TimeText.text = "\n\n\n\n";
-
-            var skilllist = _expData["skillExpAddList"].asList();
+            var skilllist = data["skillExpAddList"].asList();
 
             // Skill rows are shown in ascending buffId order.
             skilllist.Sort((buff1, buff2) => {if((int)buff1["buffId"]<(int)buff2["buffId"])return -1;return 1; });
 
+            // Filled after the sort, so index i is the same skill in both columns.
+            _expires = new int[skilllist.Count];
+
             for (int i = 0; i < skilllist.Count; i++)
             {
-                NumText.text += skilllist[i]["exp"];
+                values += skilllist[i]["exp"];
+                _expires[i] = skilllist[i]["expire"].GetType<int>();
+
+                // No newline after the last row, so both columns end on the same line.
+                if(i != skilllist.Count - 1)
+                {
+                    values += "\n";
+                }
+            }
+
+            NumText.text = values;
+
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Writes the timer column from the kept expire values and _lastTime, and records in HasTime
+        /// whether any timer is still running. TimeText starts with four blank lines so each timer
+        /// lines up with its skill row.
+        /// </summary>
+        private void ShowTimes()
+        {
+            var rows = new string[_expires.Length];
+
+            // Raised again below by any row with time left, so the countdown ends with the last one.
+            HasTime = false;
+
+            for (int i = 0; i < _expires.Length; i++)
+            {
                 // Remaining time is expire minus elapsed. When that would go negative it stays
                 // at zero, for example expire 10 and elapsed 15 shows 0.
-                var time = skilllist[i]["expire"].GetType<int>() - _lastTime >= 0? skilllist[i]["expire"].GetType<int>() - _lastTime : 0;
+                var time = Mathf.Max(_expires[i] - _lastTime, 0);
 
                 if (time > 0)
                 {
@@ -115,15 +144,11 @@
                 var timespan = new TimeSpan(0, 0, time);
                 // Hours include whole days, so 90061 seconds (1 day, 1 h, 1 min, 1 s) shows as
                 // "25:01:01".
-                TimeText.text += string.Format("{0}:{1}:{2}", (timespan.Days* 24+ timespan.Hours).ToString("D2"), timespan.Minutes.ToString("D2"), timespan.Seconds.ToString("D2"));
-                // No newline after the last row, so both columns end on the same line.
-                if(i != skilllist.Count - 1)
-                {
-                    NumText.text += "\n";
-                    TimeText.text += "\n";
+                rows[i] = string.Format("{0}:{1}:{2}", (timespan.Days* 24+ timespan.Hours).ToString("D2"), timespan.Minutes.ToString("D2"), timespan.Seconds.ToString("D2"));
+            }
 
-                }
-            }
+            // Join adds no newline after the last row, which matches the value column.
+            TimeText.text = "\n\n\n\n" + string.Join("\n", rows);
 
         }
 
@@ -132,12 +157,14 @@
 
             if (HasTime)
             {
-                // Only re-renders once server time has moved on. SetText then resets Servertime,
-                // so each tick adds only the new delta; for example, from 1000 to 1002 it adds 2.
-                if (TimeManager.NowServer - Servertime > 0)
+                // Always measured from the arrival of the data; for example, data from 1000 seen
+                // at 1002 gives 2. Only re-renders once that has grown, so a timer never goes up.
+                var elapsed = (int)(TimeManager.NowServer - Servertime);
+
+                if (elapsed > _lastTime)
                 {
-                    _lastTime += (int)(TimeManager.NowServer - Servertime);
-                    SetText();
+                    _lastTime = elapsed;
+                    ShowTimes();
                 }
             }
         }
